Every time the Olympics section is opened it lands on the medal table, even if the user was on the schedule or the sports list a moment ago. Anyone checking the schedule has to tap back into it after every trip to the football screens. The schedule already reopens on the day it last showed, so this reset is out of step. Reopening the Olympics section should bring back the tab the user last opened, for the rest of the session. The first visit should still show the medal table.

Today `onOlympicClick` hides the football and main menu groups and activates `screenOlympics`. It then always calls `onOlympicMedalsClick`. The sub-screen the user had open is never recorded anywhere. `onBackClick` leaves the Olympics through `showMainMenu`, and a later return resets to the medal table no matter what was on screen before. That contrasts with `onOlympicScheduleClick`, which passes `olySchedule.currentDay` back into `createItemsDay` so the schedule keeps its day. The Olympic section as a whole has no such memory.

The need is small: remember which of the three tabs was opened last and open that one on entry. I want a private enum with Medals, Schedule and Sports, plus a field that starts at Medals. Each tab handler sets the field as it opens its screen. So whichever way a tab is reached, by its own button or by the entry path, the value always matches what is on screen.

For the entry path I add a small private helper that switches on the stored tab. It calls the matching existing handler and falls back to medals in the default branch. `onOlympicClick` calls that helper where it called `onOlympicMedalsClick` before. Going through the existing handlers matters. Each one hides the other two sub-screens, sets `screenTitle.text`, fills its content from `olympicData` and calls `interstitialRoutine` once. I do not want to copy any of that. The sports handler also looks up `SportBorder` and `ScheduleBorder` on every visit and resets them, and that keeps working unchanged.

I considered keeping the tab in `PlayerPrefs`, as `fearCount` is. I decided against it. A tab from a previous launch is less useful than one from a minute ago, and I would rather not add a stored key for this. The memory lives in a plain field and lasts for the session. `showMainMenu` and `onBackClick` do not touch it, so leaving the Olympics and coming back keeps the choice. That is the point of the change.

Ad behaviour stays the same. Entry still runs exactly one tab handler, so `interstitialRoutine` still advances `adCount` once per Olympic entry, just from a different handler. The `fearCount` logic comes after the tab is opened and is untouched, so the fourth visit still shows `fearFingerAd` and stores 0. `screenOlympics` is still activated before the tab opens, so the `screenOlympics.activeSelf` branch of `onBackClick` still leads back to `showMainMenu`.

Here is one example. On a first entry the field is Medals, so the user sees the medal table with title "QUADRO DE MEDALHAS", the same as now. Suppose the user then taps the sports tab, presses back and taps Olympics again. Today that shows the medal table again and calls `createCountryItems`. With the change it shows the sports screen with title "MODALIDADES", and `createSportItems` runs. Here is a second example. After picking a day in the schedule, leaving and re-entering gives "PROGRAMAÇÃO", built for `olySchedule.currentDay`. Today the user gets the medal table and has to tap the schedule tab to get there.

Edge cases are few. If `findScreenObjects` failed, the fields from the first missing object on are null and entry behaves as it already does today, so nothing new breaks there. The field only ever holds one of the three enum values, and the default branch covers Medals. The enum and helper are private, so the click handlers keep their names and signatures for the UI buttons and for the player stub that calls `onBackClick` and the Mundial handlers.

A test should pin three things. A fresh manager opens medals on the first Olympic entry. After opening schedule or sports, leaving through back and re-entering, the same tab comes up with its title. Each entry still increments `adCount` exactly once and `fearCount` exactly once.

@@ -81,6 +81,13 @@
 	private int adCount;
 	private InterstitialAd interstitial;
 
+	private enum OlympicTab { Medals, Schedule, Sports }
+
+	/// <summary>
+	/// Olympic tab the user opened last in this session, reopened by onOlympicClick; medals at first.
+	/// </summary>
+	private OlympicTab lastOlympicTab = OlympicTab.Medals;
+
 	// Use this for initialization
 	void Start () {
 		olympicData = OlympicData.loadData ();
@@ -269,12 +276,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens the last Olympic tab through its own click handler, so title, content and the
+	/// interstitial count are handled exactly as when the tab is tapped.
+	/// </summary>
+	private void openLastOlympicTab () {
+		switch (lastOlympicTab) {
+		case OlympicTab.Schedule:
+			onOlympicScheduleClick ();
+			break;
+		case OlympicTab.Sports:
+			onOlympicSportsClick ();
+			break;
+		default:
+			onOlympicMedalsClick ();
+			break;
+		}
+	}
+
 	public void onOlympicClick () {
 		screenFootball.SetActive (false);
 		screenMainMenu.SetActive (false);
 		screenOlympics.SetActive (true);
 
-		onOlympicMedalsClick ();
+		openLastOlympicTab ();
 
 		// Counts 1 to 3 are stored; the fourth visit reaches 4, shows the overlay and stores 0.
 		// After openFearFingerURL stores -100000, the count needs 100004 visits to pass 3.
@@ -308,6 +333,7 @@
 		screenOlySchedule.SetActive (false);
 		screenOlyMedal.SetActive (true);
 		screenTitle.text = "QUADRO DE MEDALHAS";
+		lastOlympicTab = OlympicTab.Medals;
 
 		olyMedals.createCountryItems (olympicData);
 
@@ -319,6 +345,7 @@
 		screenOlyMedal.SetActive (false);
 		screenOlySchedule.SetActive (true);
 		screenTitle.text = "PROGRAMAÇÃO";
+		lastOlympicTab = OlympicTab.Schedule;
 
 		// Reopens the schedule on the day the component last held.
 		olySchedule.createItemsDay (olympicData, olySchedule.currentDay);	
@@ -342,6 +369,7 @@
 		}
 
 		screenTitle.text = "MODALIDADES";
+		lastOlympicTab = OlympicTab.Sports;
 
 		olySports.createSportItems (olympicData);
 		interstitialRoutine ();
